The friend detail popup can misrepresent a defending team. A team whose hero or soldier list is present but has nobody in it shows a blank section, not the "no heroes" or "no soldiers" message. Null entries use up hero slots and produce soldier rows with no data. Heroes beyond the available slots vanish without a hint.

Each section should show only real defenders, in order, and its empty message when there are none. The hero heading should give the number of heroes, and shown versus total when some don't fit. The soldier heading stays as it is.

CommitData decides what each section looks like by asking whether the array exists, not whether anyone is in it. For heroes the test is `defendData.herovo != null`, and for soldiers it is `defendData.soldiervo != null`. Those are questions about the transport object, while the player's question is whether this friend has defenders. The two answers part as soon as an array arrives empty or holds only nulls.

The comment above the hero branch admits the first half of this: a non-null but empty array still shows the grid, with every slot hidden. On screen that is a blank area with no explanation, although a label for exactly this case exists and is switched on in the other branch. The soldier section has the same shape. With a zero-length array `needCount` is 0, so no row is wanted, yet the code has taken the branch meant for a populated team.

Null entries are the second half. The hero loop ties slot `i` to array entry `i` and leaves the slot hidden when the entry is null. That looks harmless, because the grid is repositioned afterwards and the gap closes. It still costs a slot, since the loop runs only to `mHeroes.Length`. With 5 slots and heroes [A, null, B, C, D, E], the present lines fill slots 0, 2, 3, 4 and 5 would be next, but it doesn't exist, so E is never reached even though slot 1 is free and hidden.

Soldiers treat nulls differently again. `needCount` is the raw array length, every row below it is made active, and its `Data` is set straight from the array. For [null, X] that means two visible rows, the first handed a null. What the row draws for null depends on its own class; a freshly created one probably shows whatever its prefab holds, and a reused one may keep the previous friend's figures. Neither is something I want to rely on.

All of these come from drawing directly off the raw arrays, so I want one step in front of the drawing that turns an array into the list of real entries. `PackEntries` does that: it keeps the non-null entries in order, and for a null array it returns an empty list. After it, a missing array, an empty one and one full of nulls are the same case, and both sections can branch on a count greater than zero.

The obvious smaller fix is to extend each condition with a length check. That would repair the zero-length case and nothing else: an array of nulls would still pass, the wasted slot would remain, and soldier rows would still receive null. Counting non-null entries separately and then skipping nulls inside each loop would work, but it needs a second running index in both loops. Packing once keeps the loops plain, with position in the list equal to position on screen.

I make the helper generic because the two arrays hold different things and the rule is identical. The element type is inferred from the argument, so the soldier call doesn't need to spell it out, and I use `var` for both results for the same reason. `List<T>` is already in use for the soldier rows, so no import is needed. Each redraw allocates two short lists, which is nothing for a popup that redraws when it is given a new team.

With packing in place, the hero loop can set each slot's visibility once from `i < heroes.Count` and assign `Data` only in range. For [A, null, B] with 5 slots, the present lines show slots 0 and 2; the new ones show slots 0 and 1, holding A and B. The player sees the same two heroes in the same order, because the grid was closing the gap anyway. For the six-entry example above, all five heroes now appear in slots 0 to 4.

That leaves a team with more heroes than slots. Creating extra slots on demand, as the soldier rows are, is tempting, but the hero slots are a fixed set laid out by the grid, and I can't assume that area has room for another. Leaving heroes out silently is the real fault, so the heading should say so. With 5 slots, 3 heroes give "(3)" after the heading text, and 7 give "(5/7)". The count comes from the packed list, so nulls never inflate it.

For an empty team I keep the heading plain. The empty label already says there is nobody, and a zero beside it adds nothing. It also matters that the heading is set on every redraw, before the branch: the popup object is reused between friends, so a count written for the previous one has to be overwritten even when the new friend has no heroes.

The localized heading is currently written once in `Start`. Appending to the label's own text at redraw would stack one suffix on another, so I keep the base text in a field and build the full string from it each time. `Start` still assigns the plain text, so the heading reads as today until data arrives. The suffix is only digits, a slash and round brackets, so it needs no new language entry.

I considered a matching number on the soldier heading and decided against it. The packed soldier list counts rows, and a row probably stands for a kind of soldier with its own quantity. "Soldiers (3)" above rows describing hundreds of troops would mislead more than it helps. Soldiers also have no slot limit, since rows are created as needed, so there is no hidden remainder to report.

On the soldier side the pool logic stays valid once `needCount` is the packed count. With [null, X], one row is needed, row 0 gets X, and any further pooled rows are hidden. With a zero-length array the empty branch now runs, hiding all pooled rows and bringing up the label. That label also carries the button that leads to training, so the player gets the shortcut back in the very case it is meant for. `WallEmView` and `WallFriendDefendController` both hold this popup in a field, and no public or protected signature moves, so they need no adjustment.

A test should pin the boundaries: a null array, an empty array and an array of nulls each give the empty label, for heroes and soldiers alike. With 5 slots it should check [A, null, B], then the six-entry case where E must appear, then exactly 5 heroes for "(5)" and 7 for "(5/7)". Finally it should reuse one popup, going from a full team to an empty one and back, and check that the heading loses its number and then regains a single one, and that no soldier row from the first friend stays visible.

@@ -2,9 +2,11 @@
  * A popup that shows one friend's defending team, with heroes in a fixed set of slots and soldiers
  * in a pooled list of rows. Start resolves the child widgets by path, fills the static localized
  * texts and hooks the close and go-to-training buttons. The friend-defend controller then sets
- * Data to a WallFriendSupTeamVO, and CommitData redraws from it. Hero slots are the grid's
- * existing children, while soldier rows are created on demand and kept in mSoldiers across
- * redraws. Closing only deactivates the object, so the controller can show it again with new data.
+ * Data to a WallFriendSupTeamVO, and CommitData redraws from it. Null entries are dropped first,
+ * a section with nobody left shows its empty label, and the hero heading carries the number of
+ * heroes. Hero slots are the grid's existing children, while soldier rows are created on demand
+ * and kept in mSoldiers across redraws. Closing only deactivates the object, so the controller
+ * can show it again with new data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	private UILabel mTitle;
 
 	private UILabel mHerosTitle;
+	// The localized hero heading without the number that each redraw appends to it.
+	private string mHeroTitleText;
 	private UILabel mSoliderTitle;
 
 	private UIGrid mHeroGrid;
@@ -63,7 +67,8 @@
 		mNoHeroLabel.text = XmlModel.GetLanguage("wall_nofrienddefendhero");
 		mNoSoliderLabel.text = XmlModel.GetLanguage("wall_nodefendsolier");
 
-		mHerosTitle.text = XmlModel.GetLanguage("wall_friendherotitle");
+		mHeroTitleText = XmlModel.GetLanguage("wall_friendherotitle");
+		mHerosTitle.text = mHeroTitleText;
 		mSoliderTitle.text = XmlModel.GetLanguage("wall_friendsolidertitle");
 
 		mGoConscriptionLabel.text = XmlModel.GetLanguage("wall_goconscription");
@@ -83,27 +88,24 @@
 	{
 		WallFriendSupTeamVO defendData = mData as WallFriendSupTeamVO;
 
-		// A null hero array shows the no-hero label. A non-null but empty array still shows the
-		// grid, with every slot hidden.
-		if(defendData.herovo != null)
-		{
-			// Each slot is hidden first and is shown again only if its index is in range and that
-			// entry is non-null. For example, with 5 slots and heroes [A, null, B], slots 0 and 2
-			// are shown.
+		var heroes = PackEntries(defendData.herovo);
+
+		// Set on every redraw, so a number left by the previous friend never survives.
+		mHerosTitle.text = GetHeroTitle(heroes.Count);
+
+		// The grid is shown only when at least one hero is defending. Otherwise the no-hero label
+		// takes its place.
+		if(heroes.Count > 0)
+		{
+			// Heroes fill the slots from the first one and the remaining slots are hidden. For
+			// example, with 5 slots and heroes [A, null, B], slots 0 and 1 show A and B.
 			for(int i = 0; i < mHeroes.Length; i++)
 			{
-				mHeroes[i].gameObject.SetActive(false);
-
-				if(i < defendData.herovo.Length)
+				mHeroes[i].gameObject.SetActive(i < heroes.Count);
+
+				if(i < heroes.Count)
 				{
-					WallTeamHeroVO temHeroVo = defendData.herovo[i];
-					
-					if(temHeroVo != null)
-					{
-						mHeroes[i].gameObject.SetActive(true);
-						
-						mHeroes[i].Data = temHeroVo;
-					}
+					mHeroes[i].Data = heroes[i];
 				}
 			}
 			
@@ -122,9 +124,11 @@
 			mNoHeroLabel.gameObject.SetActive(true);
 		}
 		
-		if(defendData.soldiervo != null)
-		{
-			int needCount = defendData.soldiervo.Length;
+		var soldiers = PackEntries(defendData.soldiervo);
+		int needCount = soldiers.Count;
+
+		if(needCount > 0)
+		{
 			// The pool only grows. For example, with 2 rows pooled and 5 needed, rows with index
 			// 2, 3 and 4 are created; if 1 is needed later, nothing is created and rows 1–4 are
 			// hidden.
@@ -142,7 +146,7 @@
 				
 				if (i < needCount)
 				{
-					mSoldiers[i].Data = defendData.soldiervo[i];
+					mSoldiers[i].Data = soldiers[i];
 				}
 			}
 			
@@ -152,7 +156,8 @@
 		}
 		else
 		{
-			// A null soldier array hides every pooled row but keeps them for the next redraw.
+			// Without soldiers every pooled row is hidden but kept for the next redraw. The label
+			// shown instead also carries the go-to-training button.
 			for (int i = 0; i < mSoldiers.Count; i++)
 			{
 				mSoldiers[i].gameObject.SetActive(false);
@@ -160,6 +165,46 @@
 
 			mNoSoliderLabel.gameObject.SetActive(true);
 		}
+	}
+
+	// Returns the non-null entries in their original order. A null array gives an empty list, so a
+	// missing array, an empty one and one with only null entries all redraw the same way.
+	private static List<T> PackEntries<T>(T[] entries)
+	{
+		List<T> packed = new List<T>();
+
+		if(entries == null)
+		{
+			return packed;
+		}
+
+		for(int i = 0; i < entries.Length; i++)
+		{
+			if(entries[i] != null)
+			{
+				packed.Add(entries[i]);
+			}
+		}
+
+		return packed;
+	}
+
+	// Appends the number of heroes to the heading. When there are more heroes than slots, the
+	// number shown comes first. For example, with 5 slots, 3 heroes give "(3)" and 7 give "(5/7)".
+	// An empty team keeps the plain heading, because the no-hero label already says so.
+	private string GetHeroTitle(int heroCount)
+	{
+		if(heroCount == 0)
+		{
+			return mHeroTitleText;
+		}
+
+		if(heroCount > mHeroes.Length)
+		{
+			return string.Format("{0} ({1}/{2})", mHeroTitleText, mHeroes.Length, heroCount);
+		}
+
+		return string.Format("{0} ({1})", mHeroTitleText, heroCount);
 	}
 
 	private void OnClickClose()
